The options form always shows every registered row. There is no way to leave an option out, for example one that makes no sense in the current mode. If a caller simply makes a row's controls invisible, the layout still reserves the row's height and spacing and counts its width, so a blank gap is left in the stack. What is wanted is a way to hide or show a row by its name. The remaining rows should close up, the form should shrink to fit, and a hidden option's value should still be readable as before.

Every row is an ArgBox made of two controls: `container`, which holds the value, and `ValueBox`, the read-only "?" box whose tooltip carries the description. Init adds the row to the static `All` list. UpdatePosAll walks that list in order, starting at y 10 with a minimum max_x of 300. It lets each entry place itself through UpdatePos, adds 10 pixels between entries, and then sizes the form from the widest right edge and the final y. Nothing in that loop asks whether a row should be shown. Every entry advances y by the taller of its two controls plus the spacing, and every entry can push max_x out.

So hiding is impossible to do cleanly from outside. A caller could set `Visible = false` on both controls. UpdatePosAll would still place them, still add their height and the 10-pixel gap, and still let their right edge widen the form. Take three 20-pixel rows. Today they end at y = 10 + 3·(20 + 10) = 100. If the middle one is made invisible by hand, the form is still 100 high, with a 30-pixel hole where the row was. The layout is the only place that can skip the row properly, so the flag has to live in the base class.

I will give each ArgBox a private `hidden` flag with an internal `Hidden` property. Setting it stores the flag and applies it to both controls' `Visible`. UpdatePosAll then skips any entry whose `Hidden` is true, before UpdatePos and before the `y = y + 10` step. A hidden row then contributes neither height, spacing nor width. With the middle of those three rows hidden, y ends at 10 + 2·30 = 70, and the form is sized for two rows. If the hidden row happened to be the widest, max_x no longer reaches its right edge either. It falls back to the widest visible row or the 300 floor.

Callers work with names, not box objects. ArgsHelpForm and the event handlers both go through GetBox("!supr") and similar lookups. So I will also add a static SetHidden(name, value). It looks the row up with GetBox, sets `Hidden`, and calls UpdatePosAll so the form closes up at once. Because it goes through GetBox, an unknown name fails in exactly the way GetBox already fails. I will state that in its summary rather than invent a new error path. Note that SetHidden relayouts through `Form`, so it only makes sense once the form has been assigned and the rows built. That is the same precondition UpdatePosAll already has.

I considered removing the entry from `All` instead of flagging it. That would be simpler for the layout, but it would break the reads that matter. Parameters.SupprIO and Parameters.debug come from GetBox(...).GetValue<bool>(), and the event handlers push parsed values in through GetBox(...).SetValue. A removed row would make those lookups throw. A flag keeps the row registered, so GetBox, GetValue, SetValue and UpdateValue all behave exactly as today. Only the two controls disappear and the layout ignores them. Removing from `All` would also lose the creation order, and UpdatePosAll relies on that order to stack rows.

Ordering around construction needs care. The subclasses set `container` and then call Init, which is where `ValueBox` is created. Someone could set `Hidden` before Init runs, while `ValueBox` is still null and possibly `container` too. The helper that applies the flag will therefore touch each control only if it is not null. Init will apply the flag again once the "?" box exists, just before the row registers itself in `All`. A row hidden early thus comes out fully hidden. A row never hidden gets `Visible = true` on both controls, which is their default anyway, so existing rows look the same.

UpdatePos itself stays as it is. The vertical centring of the shorter control, the x of 10, and the 5-pixel gap to the "?" box are untouched. Hidden rows simply never reach it. The final ResetPos formula is also unchanged. If every row is hidden, the loop places nothing, y stays 10, max_x stays 300, and the form gets the same minimal size it would have with an empty list. The value of a hidden row is not reset or altered in any way.

The class header comment says UpdatePosAll stacks the rows top to bottom. Once hidden rows are skipped, that is no longer the whole truth, so I will say that it stacks the visible rows and that a hidden row keeps its value but leaves the layout. The comment in Init about registration coming last still holds. UpdatePosAll still reads both controls of every visible entry, and the new call sits before `All.Add`.

A test should pin down three things. First, with three rows of known height, hiding the middle one via SetHidden moves the third row's Top up by that row's height plus 10, and the y passed to ResetPos drops by the same amount. Second, hiding and then showing a row restores the original positions exactly. Third, a hidden boolean row still returns its value through GetBox(...).GetValue<bool>(), and SetValue on it still works. It is also worth checking that setting `Hidden` before Init leaves both controls invisible afterwards, and that SetHidden with an unknown name throws as GetBox does.

Nothing outside this class has to change. No existing caller sets `Hidden`, so every current form lays out as before. New callers opt in by name through SetHidden, or through the property if they already hold a box.

@@ -1,8 +1,9 @@
 /*
  * Base for one option row: a control holding the value, plus a read-only "?" box whose tooltip
  * shows the description. All rows share one static form and a static list of name/box pairs, which
- * Init fills in creation order. GetBox looks rows up by name, and UpdatePosAll stacks them top to
- * bottom.
+ * Init fills in creation order. GetBox looks rows up by name, and UpdatePosAll stacks the visible
+ * ones top to bottom. A row can be hidden: it keeps its value, so GetBox and GetValue still work,
+ * but its controls are made invisible and it takes no space in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
   internal Control container;
   internal TextBox ValueBox;
+  private bool hidden;
   internal static CompArgsData.ArgsHelpForm Form;
   internal static List<Tuple<string, ArgBox>> All;
   internal abstract object GetValueObj();
@@ -33,6 +35,46 @@
     NameMatcher matcher = new NameMatcher(name);
     // Throws if no entry has the name, because Find then returns null.
     return All.Find(matcher.MatchesName).Item2;
+  }
+  
+  /// <summary>
+  /// Hides or shows the row registered under name and lays the form out again, so the remaining
+  /// rows close up the gap. Throws like GetBox if no entry has the name.
+  /// </summary>
+  internal static void SetHidden(string name, bool value)
+  {
+    GetBox(name).Hidden = value;
+    UpdatePosAll();
+  }
+  
+  /// <summary>
+  /// Whether the row is left out of the form. A hidden row keeps its value; only its two controls
+  /// are made invisible and UpdatePosAll skips it.
+  /// </summary>
+  internal bool Hidden
+  {
+    get
+    {
+      return hidden;
+    }
+    set
+    {
+      hidden = value;
+      ApplyHidden();
+    }
+  }
+  
+  private void ApplyHidden()
+  {
+    // Before Init the controls may not exist yet; Init applies the flag once they do.
+    if (container != null)
+    {
+      container.Visible = !hidden;
+    }
+    if (ValueBox != null)
+    {
+      ValueBox.Visible = !hidden;
+    }
   }
   
   internal static List<Tuple<string, ArgBox>> AllBoxes
@@ -79,6 +121,11 @@
     int max_x = 300;
     foreach (Tuple<string, ArgBox> entry in All)
     {
+      // Hidden rows take no height or spacing and do not widen the form.
+      if (entry.Item2.Hidden)
+      {
+        continue;
+      }
       entry.Item2.UpdatePos(ref y, ref max_x);
       y = y + 10;
     }
@@ -105,6 +152,8 @@
     tip.AutomaticDelay = 0;
     tip.AutoPopDelay = 32767;
     tip.SetToolTip(ValueBox, descr);
+    // A row hidden before Init gets its freshly created ? box hidden as well.
+    ApplyHidden();
     // Registration comes last, after the subclass has set container, because UpdatePosAll reads
     // both controls of every entry.
     All.Add(Tuple.Create(name, this));
